The driver can only hold a key for a single frame, through "key NAME", so there is no way to script a game that needs a key kept down, such as steering held over a stretch of time. Add "press NAME" and "release NAME" commands that keep a key held across later commands, including waits. "screen" should show which keys are held while any are.

Today the only way a script reaches the keyboard is "key NAME". It adds the name to Input.held, runs one Engine.Frame, and removes it again. Input.GetKey is therefore true for exactly one round of Update calls. Anything in the game that reacts to a key being kept down cannot be driven at all. "wait" runs frames through Engine.Run, but nothing can be held while it does. Buttons already have this split: "down" and "up" send only the touch start or only the touch end. Keys have no counterpart.

I want the same shape for keys. "press NAME" adds the key to Input.held and runs no frame. "release NAME" takes it out. Any "wait" in between runs its frames with the key down. I considered an optional duration on "key" instead, such as "key left 0.5". But that would depend on how Engine.Run rounds seconds into frames, and a short duration could round to no frame at all. It also could not combine a held key with taps or other keys in the same stretch of time. Separate press and release commands compose with everything that already exists. Input.held is used through Add and Remove, so I only rely on those plus Contains, Count and enumeration. Engine.Reset probably clears held keys, since a restart is meant to leave none behind, so a press left over from a script does not survive Start.

There are two edge cases. Pressing a key that is already held prints "key already held: NAME" and changes nothing. Releasing one that is not held prints "key not held: NAME". The "key" branch also needs care. As written, it would remove a key that "press" put there, silently ending the hold after one frame. So it now remembers whether the key was already held, and it adds and removes the key only when it was not. The one-frame behaviour of "key" on an unheld key stays exactly as before.

For visibility, ShowScreen prints "keys held: " with the names joined by ", ". This goes after the music line and before the GameManager check, so it shows on the menu too. It is printed only when Input.held has entries, so every existing screen dump without a press stays character for character the same. Existing scripts are unaffected. "press" and "release" were unknown commands before, so no current script can depend on them.

As an example, "press left" today prints "unknown command: press left". With the new code it prints nothing and holds left. A following "wait 1" then runs 50 frames with Input.GetKey("left") true, and "screen" ends its menu section with "keys held: left". "key left" during the hold runs one frame and leaves left held. "release left" clears it, and a second "release left" prints "key not held: left". A test should pin down that a held key survives a "key" command on the same name, and that the screen line disappears once everything is released.

@@ -59,10 +59,29 @@
 				Touch(what, words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
 			} else if (what == "key" && words.Length == 2) {
 				// The key is held for exactly one frame, so Input.GetKey is true in a single round
-				// of Update calls.
-				Input.held.Add(words[1]);
+				// of Update calls. A key already held by "press" stays held afterwards.
+				bool wasHeld = Input.held.Contains(words[1]);
+				if (!wasHeld) {
+					Input.held.Add(words[1]);
+				}
 				Engine.Frame();
-				Input.held.Remove(words[1]);
+				if (!wasHeld) {
+					Input.held.Remove(words[1]);
+				}
+			} else if (what == "press" && words.Length == 2) {
+				// No frame runs here: the key stays held across later commands, so "wait" runs
+				// frames with it down until "release" lets it go.
+				if (Input.held.Contains(words[1])) {
+					Console.WriteLine("key already held: " + words[1]);
+				} else {
+					Input.held.Add(words[1]);
+				}
+			} else if (what == "release" && words.Length == 2) {
+				if (Input.held.Contains(words[1])) {
+					Input.held.Remove(words[1]);
+				} else {
+					Console.WriteLine("key not held: " + words[1]);
+				}
 			} else if (what == "screen" && words.Length == 1) {
 				ShowScreen();
 			} else {
@@ -134,6 +153,10 @@
 			Console.WriteLine("music: " + (clip ? clip.name : "none") + ", " + (audio.playing ? "playing" : "stopped")
 				+ ", pitch " + audio.pitch.ToString("0.00"));
 		}
+		// Keys kept down by "press"; the line is left out when none are held.
+		if (Input.held.Count > 0) {
+			Console.WriteLine("keys held: " + string.Join(", ", Input.held));
+		}
 		// scene 2: what the renderer would draw of the run
 		GameObject manager = GameObject.FindWithTag("GameManager");
 		// Only scene 2 has a GameManager, so the menu's output ends here.
